Players can't get out of the tutorial today. A chain only ends when the trigger with its own name fires, so a player who already knows the game has to click through every chain. Support and QA have no way out either. We want the player to be able to skip the chain in progress, or the whole rest of the tutorial. The server must hear about each chain just as it does when the chain is played through. Listeners should be able to tell a skipped chain from one finished normally.

The only thing that moves the tutorial forward now is `OnTrigger`. It takes the current chain from `GetCurrentChain`. It returns early unless that chain's `Type` name equals the trigger's name. Then it sets `Done`, calls `UpdateCurrentChain`, sends "TutorialProgress" with the chain name, and raises `SFS_TUTORIAL_PROGRESS_UPDATE` with the chain. There is no other way to mark a chain done, except `InitFromProfile` loading what the server already knows. So a chain whose trigger the player never causes stays current forever.

For example, say the current chain is `INIT_MONEY`. Calling `OnTrigger(eTutorTrigger.PLAYER_PROFILE)`, as `PlayerProfileClosed` does, changes nothing, because "PLAYER_PROFILE" is not "INIT_MONEY". The player is held in that chain until the right trigger fires. `IsInTutorial`, `IsInitMoney` and `IsFirstStep` all keep returning true.

The completion work in `OnTrigger` is exactly what a skip needs. The server must record the chain, so the next `InitFromProfile` sees it as done. Listeners must get the same event, so screens waiting for it can tear down their hints. I will move those four statements into one private method, `CompleteChain`. `OnTrigger` then keeps its early return and calls that method. Two public entry points call it as well: `SkipCurrentChain` ends whatever chain is current, and `SkipTutorial` keeps doing so until nothing is current. I prefer this to copying the send and event lines into the skip methods, which would let the two paths drift apart. I also prefer it to faking a matching trigger through `OnTrigger`. That would mean converting a chain type into an `eTutorTrigger` by name, and not every chain probably has a trigger of the same name.

`SkipTutorial` is a loop over `SkipCurrentChain`. Each pass marks one more chain done, so `GetCurrentChain` moves to the next not-done chain in enum order. Once `FINISH` is done it returns null for every type, so the loop stops. It ends because each pass completes a chain that was not done before, and there are only as many chains as enum values. Chains that come after `FINISH` in the enum are left alone, because `GetCurrentChain` never returns them once `FINISH` is done. That matches what "skip the tutorial" should mean. `IsFinished(true)` still depends on the two promo chains exactly as before.

Both methods return a bool. A caller such as a skip button can then tell whether anything happened. `SkipCurrentChain` returns false when there is no current chain. `SkipTutorial` returns false when it skipped nothing, for example when it is called twice or on a profile that already finished. Returning quietly in that case mirrors how `OnTrigger` quietly ignores a trigger that does not fit.

For listeners I am adding a public `Skipped` field on `TutorialChain`, set by `CompleteChain`. It is true on the skip path and false on the trigger path. The field is set before the event goes out, so a handler can check it on the chain it receives. This lets a screen avoid a "well done" effect for a chain the player never did. The field lives only in this session. `InitFromProfile` clears `_chains`, and the server only learns the chain name. Nothing in the message changes, so the server protocol stays the same. The field's comment says so, and the class summary now names skipping as a second way a chain ends.

Worked through: with `INIT_MONEY` current, `SkipCurrentChain()` marks it done with `Skipped` true. It sends "TutorialProgress" with "INIT_MONEY", raises the event with that chain, and returns true. The next not-done chain becomes current and active. With the tutorial at any point before `FINISH`, `SkipTutorial()` sends one "TutorialProgress" per remaining chain up to and including `FINISH`, and returns true. Afterwards `IsInTutorial()` is false and `GetCurrentChain()` is null. A second `SkipTutorial()` returns false and sends nothing. `OnTrigger` with the matching trigger behaves as before, except that `Skipped` is now explicitly false.

Existing callers are untouched. `IsAfterSkillsAdjustment`, `IsInitPosition` and reads of `GetCurrentChain().Type` all still depend only on `Done` and chain order. Tests should pin down several things: a skip sends the same message a trigger does; `Skipped` differs between the two paths; `SkipTutorial` stops at `FINISH` and leaves later chains not done; and both methods return false once nothing is current.

@@ -10,6 +10,8 @@
 	public eTutorChain Type;
 	public bool Active;
 	public bool Done;
+	/// <summary>Set when the chain was ended by a skip rather than by its trigger; not kept in the profile.</summary>
+	public bool Skipped;
 	private int _step;
 
 	public int GetCurrentStep()
@@ -30,8 +32,8 @@
 
 /// <summary>
 /// The tutorial: its chains run in their order until FINISH, and those the profile lists are
-/// done. The chain in progress ends when the trigger of the same name fires, and the server
-/// is told.
+/// done. The chain in progress ends when the trigger of the same name fires or when the player
+/// skips it, and either way the server is told.
 /// </summary>
 public class TutorialController : MonoBehaviourSingleton<TutorialController>
 {
@@ -86,15 +88,41 @@
 		TutorialChain current = GetCurrentChain();
 		if (current == null || current.Type.ToString() != trigger.ToString())
 			return;
-		current.Done = true;
+		CompleteChain(current, false);
+	}
+
+	/// <summary>Marks the chain done, moves on to the next one and tells the server and listeners.</summary>
+	private void CompleteChain(TutorialChain chain, bool skipped)
+	{
+		chain.Done = true;
+		chain.Skipped = skipped;
 		UpdateCurrentChain();
-		SFSllxll.Instance.Send("TutorialProgress", new common.Str { value = current.Type.ToString() });
-		EventManager.Instance.callEvent(InGameEvent.SFS_TUTORIAL_PROGRESS_UPDATE, current);
+		SFSllxll.Instance.Send("TutorialProgress", new common.Str { value = chain.Type.ToString() });
+		EventManager.Instance.callEvent(InGameEvent.SFS_TUTORIAL_PROGRESS_UPDATE, chain);
 	}
 
 	public void PlayerProfileClosed()
 	{
 		OnTrigger(eTutorTrigger.PLAYER_PROFILE);
+	}
+
+	/// <summary>Ends the chain in progress without its trigger; false when no tutorial is running.</summary>
+	public bool SkipCurrentChain()
+	{
+		TutorialChain current = GetCurrentChain();
+		if (current == null)
+			return false;
+		CompleteChain(current, true);
+		return true;
+	}
+
+	/// <summary>Ends every chain left up to and including FINISH; false when there was none to skip.</summary>
+	public bool SkipTutorial()
+	{
+		bool skippedAny = false;
+		while (SkipCurrentChain())
+			skippedAny = true;
+		return skippedAny;
 	}
 
 	public bool IsInTutorial() { return GetCurrentChain() != null; }
